A character's health only ever goes down. A soldier or ally that survives a fight on a sliver of health keeps it for the rest of the level, however long it is left in peace, so allies wear out and level designers cannot make a tougher kind of enemy. Let AI-driven characters win back health over time, as an option set per character: how fast, after how long without being hurt, and up to what share of their starting health. It should be off by default, never save a character that is already dead, and pause while the dog holds it.

Today health is a plain public number that starts at 100 unless the scene says otherwise, and Tick only ever looks at it to ask whether it is 0 or below. If it is, KillCharacter runs; if not, nothing happens. So a soldier left at 3 is still at 3 ten minutes later. Nothing in Tick offers a way back up, and there is no setting next to health that a designer could turn on.

Tick is the natural home for recovery. EnemyAI calls Init and then Tick, so every soldier or ally driven by it already passes through this spot regularly, and the death check sits there too. An Update method on this component would also reach the player and the hostages, but that changes the balance for characters nobody asks about, and it would put a second clock beside the AI's. I keep recovery to AI-driven characters and say so in the comment on the rate.

The awkward part is knowing when a character has been hurt. Attackers write to the field directly: AttackBehavior does victim.health -= damage. Turning health into a property or adding a damage method would give a clean signal, but a property loses its place in the inspector and its saved values, and a method only helps once every weapon uses it. Comparing health with the value remembered from the previous tick needs no cooperation from anyone, and a drop is exactly what a hit looks like.

That comparison has to remember the value after recovery has been added, not before. Otherwise a hit smaller than the last gain would look like no hit at all. So lastHealth is stored on entry and stored again after a gain. A hit and an outside heal landing between the same two ticks could still cancel out, but I accept that, since the effect is only that the wait does not restart.

Time needs care as well. The comment on Tick speaks of an AI tick, which is probably not every frame, so Time.deltaTime would be the wrong amount. I measure the gap from the previous tick with Time.time. The first tick after the wait ends may cover some time that still belongs to the wait, so the credited time is the smaller of the gap and the time since the wait ran out. A slow tick then gives no more than a fast one.

Take a soldier that starts at 100 with a rate of 4, a delay of 5 and the full limit, ticking every half second. A hit takes it to 40, noticed at time 10. Under the present lines it stays at 40. With recovery, the tick at 15 credits nothing, the one at 15.5 credits half a second and gives 42, and at 17 it stands at 48. A hit of 45 then leaves it at 3, where today the same hit takes it to -5 and kills it.

With the limit at 0.6 the same soldier stops at 60, reached at time 20. The limit is a share of the starting health rather than a fixed number, so one setting suits both a weak and a strong character. If health is already at or above the limit, recovery leaves it alone; it must never pull a healthy character down to its limit, which a bare Mathf.Min without that check would do.

Death must keep priority. The comment on Tick says some hits only drop health to 0 or below and leave the death to the next tick. CommonBehavior and IKHandler already treat health at or below 0 as dead in that gap. So a soldier at -10 must reach KillCharacter exactly as now, and Tick returns right after it, before any recovery is considered. No rate, however high, can bring such a character back.

Two other states call for a pause. While DogAttacking is true the character is held, and gaining health during that would work against the dog. The dead flag can be raised early by a stealth kill while its animation runs, and a frozen victim should not heal either. Both are treated like a hit: they restart the wait, so a character the dog lets go has to be left alone for the full delay first. The comment on DogAttacking needs to mention this.

The starting values belong in Init, beside the component lookups. Taking them in Awake would miss a health value that a spawner sets right after creating the character, while EnemyAI's call probably comes later. Init probably also runs again on death, which I still have to check against its callers, so the values are only taken while killed is false. Otherwise the starting health could be overwritten by the health of a corpse.

The default rate is 0, so existing scenes and prefabs keep their balance: the bookkeeping runs, but health is never written. The delay defaults to 5 seconds and the limit to 1, so setting the rate alone already gives something sensible. Callers see no change in Init, Tick or KillCharacter signatures, and the health field stays public and writable for the weapons. The class summary gets a sentence about recovery too, because it is where a reader learns what health means.

A test should pin down that with the rate at 0 a wounded character keeps its health over many ticks, that nothing is gained before the delay has passed, and that a second hit restarts it. It should also show that the total gain is the same for short and long tick gaps, that the limit holds without lowering a healthier character, and that health at exactly 0 still leads to death with a rate set. Holding a character with the dog and releasing it covers the pause.

@@ -5,11 +5,27 @@
 /// Combat state of one character (player, soldier, dog, hostage): health, side and the alert and
 /// stance flags that the AI behaviours and the player's weapons read and write. A character with
 /// health 0 or below is dead. Killers count the kill and take the enemy out of EnemiesManager
-/// themselves before they call KillCharacter, so nothing here touches a counter.
+/// themselves before they call KillCharacter, so nothing here touches a counter. A living character
+/// with an EnemyAI can win back lost health over time, see recoverRate.
 /// </summary>
 public class CharacterStats : MonoBehaviour
 {
     public float health = 100;
+    /// <summary>
+    /// Health won back per second once the character has not been hurt for recoverDelay seconds;
+    /// 0 turns recovery off. It is carried out in Tick, so only characters with an EnemyAI recover.
+    /// </summary>
+    public float recoverRate = 0;
+    /// <summary>
+    /// Seconds without being hurt before recovery begins. Every new hit starts the wait again.
+    /// </summary>
+    public float recoverDelay = 5;
+    /// <summary>
+    /// Share of the starting health up to which the character recovers. Health that is already
+    /// above it is left as it is.
+    /// </summary>
+    [Range(0, 1)]
+    public float recoverLimit = 1;
     public Team team;
 
     public bool alert;
@@ -23,7 +39,8 @@
     /// </summary>
     public bool dead;
     /// <summary>
-    /// True while the dog holds this character; bullets then leave it alone.
+    /// True while the dog holds this character; bullets then leave it alone, and it does not
+    /// recover health.
     /// </summary>
     public bool DogAttacking;
     /// <summary>
@@ -45,6 +62,17 @@
     bool killed;
 
     /// <summary>
+    /// Health at the time of Init, the measure for recoverLimit.
+    /// </summary>
+    float startHealth;
+    /// <summary>
+    /// Health at the end of the last tick; a lower value on the next one means a hit.
+    /// </summary>
+    float lastHealth;
+    float lastHurtTime;
+    float lastTickTime;
+
+    /// <summary>
     /// Called by EnemyAI in Start, before its behaviours are set up, and on death.
     /// </summary>
     public void Init()
@@ -52,18 +80,65 @@
         anim = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
         enemyAI = GetComponent<EnemyAI>();
+
+        // Init runs again on death; the health of a body is no starting health.
+        if (!killed)
+        {
+            startHealth = health;
+            lastHealth = health;
+            lastHurtTime = Time.time;
+            lastTickTime = Time.time;
+        }
     }
 
     /// <summary>
     /// Called by EnemyAI on every AI tick. Some hits (head shots, blasts) only drop health to 0 or
-    /// below; the death is carried out here on the next tick.
+    /// below; the death is carried out here on the next tick. A character that is still alive
+    /// recovers health here.
     /// </summary>
     public void Tick()
     {
         if (health <= 0)
         {
             KillCharacter();
-        }
+            return;
+        }
+
+        Recover();
+    }
+
+    /// <summary>
+    /// Gives back health at recoverRate once the character has been left alone long enough.
+    /// </summary>
+    void Recover()
+    {
+        // The AI need not tick every frame, so the time since the last tick is measured here.
+        float now = Time.time;
+        float elapsed = now - lastTickTime;
+        lastTickTime = now;
+
+        // Attackers lower health directly, so a drop since the last tick is the sign of a hit.
+        bool hurt = health < lastHealth;
+        lastHealth = health;
+
+        // "dead" can be raised early by a stealth kill, while there is still health left.
+        if (hurt || DogAttacking || dead)
+        {
+            lastHurtTime = now;
+            return;
+        }
+
+        float limit = startHealth * recoverLimit;
+        if (recoverRate <= 0 || health >= limit)
+            return;
+
+        // Only the part of this tick that lies after the wait counts.
+        float recoverTime = Mathf.Min(elapsed, now - lastHurtTime - recoverDelay);
+        if (recoverTime <= 0)
+            return;
+
+        health = Mathf.Min(health + recoverRate * recoverTime, limit);
+        lastHealth = health;
     }
 
     /// <summary>
